The shift dropdown holds the shifts of whatever day was loaded last, but the report query joins the chosen shift's opening time to whatever date is in the text box right now. If someone loads one day's shifts, types another date and presses query without reloading, the report runs with a shift id from one day and a start time on another. An unreadable date crashes the page instead of showing a message, and a day with no shifts shows only the placeholder, with no explanation. The query should always use the day the shifts belong to. When the typed date no longer matches it, the user should be told to reload. Bad dates and empty days should get clear messages.

The page has two buttons that both read `TextBoxFecha`. `LinkButtonObtenerTurnos_Click` converts the text with `Convert.ToDateTime` and refills `DropDownListTurno` through `TraerTurnosPorEstacionYFecha`. `LinkButtonConsultar_Click` splits the selected item's label and takes the opening time from position 3. It then builds the shift start as `Convert.ToDateTime(TextBoxFecha.Text + " " + horaTurno)`. Nothing ties the dropdown's contents to the date in the box. The dropdown items survive postbacks, probably through ViewState. The `fechaFiltro` field lasts only for one request, and its own comment says so. The box itself can be edited freely between the two clicks.

That gap is real. Suppose the shifts for 2024-03-05 are loaded, and the user picks a shift labelled "12;7;Nombre Apellido;06:00:00" with value 340. The user then types 2024-03-06 and presses query. Today the call becomes `TraerReporte(idEstacionGlobal, 7, 2024-03-06 06:00:00, 340)`. That combines shift 340 from the 5th with a start on the 6th. At best `ReporteBL` returns nothing and the user sees "No se han encontrado resultados para su consulta". The user would then believe the shift had no basket sales. At worst the stored procedure matches on part of the arguments and reports data under the wrong header, because `ReportParameterTurno` carries only the time.

The second weakness is that both handlers use `Convert.ToDateTime` on free text. A value such as "05/13/x" throws a `FormatException` that nothing catches. `TraerReporte` swallows exceptions, but only those raised inside `ReporteBL`. The conversion happens in the argument list before `TraerReporte` is entered. The same applies in the reload handler. Either way the user gets an error page rather than a message in `LabelMensaje`.

The third gap is small and of the same kind. When `TraerTurnosPorEstacionYFecha` gets an empty list, the dropdown ends up holding only "Seleccionar". The user cannot tell whether the load worked. Pressing query then says "Seleccione el turno", which suggests a choice is available.

The approach I want is for the page to remember which day the dropdown was filled for. I will keep that date in ViewState behind a private nullable property. The other option the code suggests is to pack the full opening date into the label, for example `fechaApertura.ToString("yyyy-MM-dd HH:mm:ss")`. I reject that for three reasons. It changes the visible text of every item. It changes `ReportParameterTurno`, which today receives just the time. It also shifts a format that the comments say both methods must agree on. Another option is to make the query handler silently reload the shifts for the typed date, but that would discard the user's selection without telling them. Remembering the loaded date and refusing a mismatched query keeps the labels and report parameters exactly as they are.

`TraerTurnosPorEstacionYFecha` is the single place that fills the list, so it is where the date gets recorded. It stores `fecha.Date` after inserting the placeholder. Recording it there covers both callers: the first visit with `DateTime.Now`, and every reload. In the same place, an empty `listaTurnosEstacion` sets `LabelMensaje` to "No se encontraron turnos para la fecha seleccionada". The dropdown still ends with the placeholder at index 0 and selected, as its comment promises.

For date reading I add one private helper that wraps `DateTime.TryParse` on the box text. On failure it writes "Ingrese una fecha válida" to `LabelMensaje` and returns false. `TryParse` without a culture argument follows the same current-culture rules as the `Convert.ToDateTime` it replaces. Any text that worked before still gives the same `DateTime`. In particular, the "yyyy-MM-dd" text written on first load parses the same way.

In `LinkButtonObtenerTurnos_Click` I clear `LabelMensaje` first so an older message does not linger. I then read the date through the helper and return early if it is unreadable. In that case the dropdown and its recorded date stay as they were, so the list is still consistent with the stored date. Otherwise `fechaFiltro` gets the parsed value and the reload runs as before.

In `LinkButtonConsultar_Click` the existing order stays. The message is cleared, the label is split, and fewer than four parts still gives "Seleccione el turno" and returns. After that the handler reads the box through the helper. It then compares the parsed date with the recorded one. If no date is recorded, or the two dates differ, it sets "La fecha cambió, obtenga los turnos de nuevo antes de consultar" and returns before calling `TraerReporte`. A missing value should not happen in practice, because the first visit always fills the list. I still treat it as a mismatch rather than trusting the box.

Once the dates match, the shift start is built from the recorded date formatted as "yyyy-MM-dd", plus a space and `horaTurno`. That is the same shape `Convert.ToDateTime` received before, when the box held its default text. Using the recorded date rather than the raw text means a box holding an equivalent but differently written date still produces the loaded day. The comment above that call has to change, because it currently says the text box date is what gets joined. The header comment at the top of the class also says the start is built "from the date box plus that time", so it needs the same correction and a mention of the new messages. The doc comments on the reload handler and on the fill method get one clause each, about the unreadable-date case and the recorded date.

Here are the two examples under the new lines. In the first, shifts are loaded for 2024-03-05, shift 340 at 06:00:00 is chosen, and the box is changed to 2024-03-06. The query now stops with the reload message, and `ReporteBL` is never called. If the box is set back to 2024-03-05, or left unchanged, the call is `TraerReporte(idEstacionGlobal, 7, 2024-03-05 06:00:00, 340)`. That is the same as the current code gives when the dates agree. In the second, "05/13/x" in the box gives "Ingrese una fecha válida" from either button instead of an unhandled exception.

Other edge cases are worth noting. Choosing the placeholder still reports "Seleccione el turno" before any date check, so that message and its precedence do not change. A report already shown in `ReportViewerPrincipal` is left alone when the query is refused. That matches the current behaviour for "Seleccione el turno", which also returns without touching the viewer. The property is only read and written on this page, and the recorded date lives in page ViewState. No session data or stored format changes, and other pages do not rely on it.

Callers only link to the page or request it by URL. The first GET still loads today's shifts and renders the same controls, so a plain request keeps working. The one visible difference on that first GET is the new message when the station has no shifts today. A test should pin down several things. Reloading with an unreadable date leaves the list intact and shows the date message. Querying after the box changes, without a reload, does not reach the report. Querying with matching dates passes the recorded day joined with the label's time. An empty day shows the no-shifts message and only the placeholder.

@@ -4,8 +4,10 @@
  * on the first visit and reloaded for the typed date with a separate button. Each shift item's
  * label packs the local shift id, attendant id, attendant name and opening time separated by ';',
  * and its value holds the shift id. The query handler unpacks the label and builds the shift start
- * from the date box plus that time. It then passes these to ReporteBL and binds one table to the
- * viewer.
+ * from the date the shift list was loaded for plus that time. If the date box no longer matches
+ * that date, or cannot be read as a date, the query is refused with a message instead. It then
+ * passes these to ReporteBL and binds one table to the viewer. A day without shifts is reported
+ * in the message label when the list is loaded.
  */
 using Entidades;
 using IOTControl;
@@ -36,6 +38,16 @@
         private ReporteBL reporteBL;
         private SessionSky sessionSky;
 
+        /// <summary>
+        /// Date the shift dropdown was last filled for. It is kept in ViewState because the
+        /// dropdown items survive postbacks while fechaFiltro does not.
+        /// </summary>
+        private DateTime? FechaTurnosCargados
+        {
+            get { return (DateTime?)ViewState["FechaTurnosCargados"]; }
+            set { ViewState["FechaTurnosCargados"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The station id is copied here on every request so both click handlers can use it.
@@ -90,6 +102,21 @@
             if (turnos.Length < 4)
             {
                 LabelMensaje.Text = "Seleccione el turno";
+                return;
+            }
+
+            DateTime fechaTexto;
+            if (!LeerFechaTexto(out fechaTexto))
+            {
+                return;
+            }
+
+            // The shift list belongs to the date it was loaded for. If the text box now holds
+            // another day, the selected shift's time would be joined to the wrong date.
+            DateTime? fechaTurnos = FechaTurnosCargados;
+            if (!fechaTurnos.HasValue || fechaTurnos.Value.Date != fechaTexto.Date)
+            {
+                LabelMensaje.Text = "La fecha cambió, obtenga los turnos de nuevo antes de consultar";
                 return;
             }
 
@@ -102,9 +129,10 @@
             string idTurno = DropDownListTurno.SelectedValue;
             string horaTurno = turnos[3];
 
-            // The start time is the text box date joined with the shift's opening time. A shift
-            // opened at 06:00:00 gives that day at 06:00:00.
-            DataSet resultadoDataSet = TraerReporte(idEstacionGlobal, Convert.ToInt32(idIslero),Convert.ToDateTime(TextBoxFecha.Text + " " + horaTurno), Convert.ToInt32(idTurno));
+            // The start time is the date the shift list was loaded for joined with the shift's
+            // opening time. A shift opened at 06:00:00 gives that day at 06:00:00.
+            string fechaInicio = fechaTurnos.Value.ToString("yyyy-MM-dd");
+            DataSet resultadoDataSet = TraerReporte(idEstacionGlobal, Convert.ToInt32(idIslero),Convert.ToDateTime(fechaInicio + " " + horaTurno), Convert.ToInt32(idTurno));
 
             if (resultadoDataSet.Tables.Count > 0)
             {
@@ -138,17 +166,40 @@
 
         /// <summary>
         /// Reloads the shift list for whatever date is in the text box, discarding the current
-        /// selection.
+        /// selection. An unreadable date leaves the current list and its date as they are.
         /// </summary>
         protected void LinkButtonObtenerTurnos_Click(object sender, EventArgs e)
         {
-            fechaFiltro = Convert.ToDateTime(TextBoxFecha.Text);
+            LabelMensaje.Text = "";
+
+            DateTime fechaTexto;
+            if (!LeerFechaTexto(out fechaTexto))
+            {
+                return;
+            }
+
+            fechaFiltro = fechaTexto;
             TraerTurnosPorEstacionYFecha(idEstacionGlobal, fechaFiltro);
         }
 
         /// <summary>
-        /// Clears and rebuilds the shift dropdown. The placeholder is inserted after the loop so it
-        /// is at index 0 and selected even when no shifts exist.
+        /// Reads the date typed in TextBoxFecha with the same culture rules Convert.ToDateTime
+        /// uses. Returns false and leaves a message in LabelMensaje when the text is not a date.
+        /// </summary>
+        private bool LeerFechaTexto(out DateTime fecha)
+        {
+            if (!DateTime.TryParse(TextBoxFecha.Text, out fecha))
+            {
+                LabelMensaje.Text = "Ingrese una fecha válida";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the shift dropdown and records the date it was filled for. The
+        /// placeholder is inserted after the loop so it is at index 0 and selected even when no
+        /// shifts exist, in which case the message label says so.
         /// </summary>
         private void TraerTurnosPorEstacionYFecha(int idEstacion, DateTime fecha)
         {
@@ -178,6 +229,14 @@
             // The "-1" placeholder is the default selection after each reload.
             DropDownListTurno.Items.Insert(0, new ListItem("Seleccionar", "-1"));
             DropDownListTurno.SelectedValue = "-1";
+
+            // LinkButtonConsultar_Click compares this with the text box before querying.
+            FechaTurnosCargados = fecha.Date;
+
+            if (listaTurnosEstacion.Count == 0)
+            {
+                LabelMensaje.Text = "No se encontraron turnos para la fecha seleccionada";
+            }
         }
     }
 }
